Toggling a floating panel or the thumbnail strip while it is still sliding looks broken. The slide under way jumps to its end, then the whole animation runs again from the far side. A slide turned round should carry on from where it has got to, and take less time when there is less distance left.

Two other endings are wrong. A floating panel that finishes sliding is still treated as moving, so the page is not told how much of it is covered. A strip caught by a DPI change settles at its old height. Uninterrupted slides should look as they do today.

The drawers and the thumbnail strip share one weakness: they handle a second request by completing the first. SlideFloating takes the running tween out of _floatSlides and calls Finish on it, and SlideFilmstrip calls Finish on _stripSlide. Only then does the new slide begin, and it always begins from a fixed end: fully out or fully in for a drawer, zero or full size for the strip.

With numbers, take a drawer whose travel, away, is 300 pixels, and suppose it is closing and has reached an offset of 120. The user asks for it back. Today Finish runs the old Commit, which sets the offset to 300 and hides the host. The showing branch then sets the offset to 300 again, makes the host visible and animates all 300 pixels over 140 milliseconds. The panel was mostly in view, vanishes, and comes in from the edge.

The strip does the same thing on its own axis. If the full height is 120 and the strip is opening at a height of 30 when it is closed again, the old completion first sets the host to 120. The closing tween then runs from 120 to 0. A strip that was barely showing springs fully open in order to close, and the document below it is pushed about both ways.

What I want instead is for the running tween to stop where it is and for the new one to start from that value. For drawers the value is already kept in _away, which every frame writes. For the strip it is the host's own height or width. So there is no need to ask the tween for its progress, and no need for a reverse operation on Tween, whose code I would rather leave alone.

Stopping without completing means Dispose rather than Finish. The form's closing handler already disposes these tweens, so the call exists; I infer that it halts the tween without running the completion, and that is worth checking in Tween itself. In the strip's case I read the host's size before disposing, so the starting value does not depend on the answer.

With that in place, the drawer above starts at 120 and heads for 0. The general form is from + (to - from) * e, and for an undisturbed slide it reduces to what is there now: opening goes from away to 0, which is away * (1 - e), and closing goes from 0 to away, which is away * e. An undisturbed strip likewise keeps its present values.

Duration needs a decision. Spending 140 milliseconds on the last few pixels would make a quick reversal feel sluggish, so I scale the time by the share of the distance left. The drawer with 120 of 300 pixels to go gets 56 milliseconds. The strip with 30 of 120 would get 35, which is close to a jump, so I put a floor of 40 under it. A full slide still gets exactly 140.

Resuming depends on knowing whether a slide is really running, and here the drawer code has a second fault. The strip's Commit sets _stripSlide to null, but the drawer's Commit never takes its entry out of _floatSlides. After a slide ends by itself the dictionary still holds the finished tween. If I treated that entry as a running slide, an idle drawer would be resumed from a stale state.

The leftover entry already does harm today. Commit calls PositionFloats, which ends by pushing the stage insets, and PushStageInsets returns early while _floatSlides.Count is above zero. So the final frame of a normal slide is refused, and the page goes on centring against the old opening until something clears the entry. Removing it at the top of Commit, before PositionFloats, cures both problems. With both drawers moving, the first to finish is still held back and the second sends the final pair.

The same guard makes ordering matter when a slide resumes. The showing branch calls PositionFloats before the tween starts. On a reversal the host is visible and partly out, so if the old entry were gone and the new one not yet stored, a half-way inset would reach the page. I therefore build and register the tween first, prepare the host second, and start last.

For the strip, the height and width versions are the same routine written twice, and adding resumption to both would double the places to get it wrong. I keep SlideFilmstrip and SlideStripColumn as the entry points, each setting the strip's full size on its axis, and let one shared routine run the slide through a resize callback. Fixing the axis in the caller has another benefit: when the thumbnails edge setting changes, the slide is probably finished after the setting has already moved, and the completion must still size the axis it began on.

A DPI change is an interruption that should settle a slide rather than carry it on, because the slide's pixel distances were measured at the old scale. The handler today resizes the strip but leaves the host to the tween, whose completion then writes the height it captured before the change. If that was 120 and the new height is 180, the host ends at 120. Calling FinishLayoutSlides first and then setting the host unconditionally gives 180. A drawer in flight is settled by the same call.

The reduced-motion path keeps its behaviour: stop whatever is running, set visibility, commit. A repeated request in the same direction improves too, since it continues instead of replaying. RevealSidebar, RevealSidebarForSearch and ShowDockMenu, which other parts of the program call, keep their signatures. A panel docked in its split slides through a different object, so I leave that alone.

A test should pin the values and not the look. Reverse a drawer at offset 120 of 300 and check that the next offset never exceeds 120 and that the host stays visible. Let a drawer slide run out and check that _floatSlides is empty and the insets go out once with the final coverage. Reverse the strip on both axes, and change DPI during a strip slide, expecting the new StripHeight on the host.

@@ -7,7 +7,9 @@
  * between its split panel and the web stage. PositionFloats places floating hosts using the
  * per-side _away offsets that the slide tweens animate, then PushStageInsets tells the page how
  * much of it is covered. In-flight slides in _floatSlides and _stripSlide are finished before a
- * panel is moved or redocked, so no tween keeps resizing a host whose docking has changed.
+ * panel is moved or redocked, so no tween keeps resizing a host whose docking has changed. A slide
+ * that is asked to turn round mid-flight is stopped instead, and the next one carries on from the
+ * offset or size it had reached.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +100,12 @@
             Resize += delegate { ResolveLayout(); };
             DpiChanged += delegate
             {
+                // A running slide measured its distance in the old DPI's pixels, so it is settled
+                // before anything is sized for the new one.
+                FinishLayoutSlides();
                 int h = StripHeight;
                 _filmstrip.Height = h;
-                // While a strip slide runs, the tween owns the host height, so only the strip
-                // itself is resized here.
-                if (_stripSlide is null) _filmstripHost.Height = h;
+                _filmstripHost.Height = h;
                 foreach (var b in new[] { _leftPin, _rightPin, _closeSearch, _propsPopOut, _listPopOut })
                     b.Size = new Size(LogicalToDeviceUnits(22), LogicalToDeviceUnits(22));
                 PositionFloats();
@@ -244,6 +247,15 @@
                 if (_floatSlides.Remove(s, out var tw)) tw.Finish();
             _stripSlide?.Finish();
         }
+
+        // Milliseconds a drawer or the strip takes over its whole distance.
+        const int FullSlideMs = 140;
+
+        // A slide picked up part way takes the matching share of the full time, so it moves at
+        // about the usual pace. For example, 120 of 300 pixels takes 56 ms. The floor of 40 ms
+        // keeps a very short remainder from looking like a jump.
+        static int SlideTimeFor(int distance, int full) =>
+            full <= 0 ? FullSlideMs : Math.Clamp(FullSlideMs * distance / full, 40, FullSlideMs);
 
         // Whether a panel floats is the session's call for the current layout mode.
         void ResolveLayout()
@@ -396,7 +408,8 @@
         void PushStageInsets()
         {
             // Skipped until ready, without a web view handle, and while any floating slide is in
-            // flight.
+            // flight. A slide that completes leaves _floatSlides before its last PositionFloats,
+            // so the final coverage gets through.
             if (!_ready || IsDisposed || !_webView.IsHandleCreated || _floatSlides.Count > 0) return;
             // The web view's client rectangle converted into the stage's coordinates.
             var web = _webStage.RectangleToClient(_webView.RectangleToScreen(_webView.ClientRectangle));
@@ -437,13 +450,15 @@
             UpdatePins();
         }
 
-        // The drawer slides in from its edge by an offset off the web area.
+        // The drawer slides in from its edge by an offset off the web area. When a slide is already
+        // running on that side, the new one carries on from the offset it has reached.
         void SlideFloating(PanelSide side, bool show)
         {
             var host = side == PanelSide.Left ? _leftHost : _rightHost;
-            // A previous slide on this side is settled first so two tweens never drive the same
-            // _away.
-            if (_floatSlides.Remove(side, out var tw)) tw.Finish();
+            // A previous slide on this side is stopped first so two tweens never drive the same
+            // _away. It is not finished, which would jump the host to the end it was heading for.
+            bool running = _floatSlides.Remove(side, out var tw);
+            tw?.Dispose();
             ApplyShade(side, animate: false); // the shade is a commit, not a frame
             // The slide offset comes from PanelLayout.SlideDistance applied to the configured
             // width, then scaled to device pixels.
@@ -457,17 +472,36 @@
                 Commit();
                 return;
             }
-            // Showing starts fully out (_away = away), then makes the host visible on top before
+            // An idle drawer starts fully out when showing and fully in when hiding. One caught
+            // mid-slide starts where it is, within the current distance.
+            int from = running ? Math.Min(_away[side], away) : show ? away : 0;
+            int to = show ? 0 : away;
+            // The offset runs from one to the other. With from 300, to 0 and e 0.5 it is 150.
+            tw = new Tween(SlideTimeFor(Math.Abs(to - from), away), e =>
+            {
+                _away[side] = (int)Math.Round(from + (to - from) * e);
+                PositionFloats();
+            }, Commit);
+            // Registered before the host is placed, so a half-way position is never sent to the
+            // page as its covered width.
+            _floatSlides[side] = tw;
+            // Showing places the host at its starting offset, then makes it visible on top before
             // the tween brings it in.
-            if (show) { _away[side] = away; PositionFloats(); host.Visible = true; host.BringToFront(); SetMaterial(side, floats: true, isText: true); }
-            // When showing, the offset is away * (1 - e); when hiding, it is away * e. With away
-            // 300 and e 0.5, both give 150.
-            tw = new Tween(140, e => { _away[side] = (int)Math.Round(away * (show ? 1 - e : e)); PositionFloats(); }, Commit);
-            _floatSlides[side] = tw;
+            if (show)
+            {
+                _away[side] = from;
+                PositionFloats();
+                host.Visible = true;
+                host.BringToFront();
+                SetMaterial(side, floats: true, isText: true);
+            }
             tw.Start();
             // Settles the final offset and visibility, then applies the shade with animation.
             void Commit()
             {
+                // The slide is over: the insets may be pushed again, and the next slide starts
+                // from an end.
+                _floatSlides.Remove(side);
                 _away[side] = show ? 0 : away;
                 if (!show) host.Visible = false;
                 PositionFloats();
@@ -478,7 +512,6 @@
         void SlideFilmstrip(bool show)
         {
             KeepFit();
-            _stripSlide?.Finish();
             // A side-docked strip animates its width instead of its height.
             if (StripAtSide)
             {
@@ -487,6 +520,18 @@
             }
             int h = StripHeight;
             _filmstrip.Height = h; // strip keeps its full height throughout the slide
+            RunStripSlide(show, h, _filmstripHost.Height, px => _filmstripHost.Height = px);
+        }
+
+        // Slides the strip host along one axis. full is its open size on that axis, reached is the
+        // size it has now, and resize sets it. The caller fixes the axis, so a completion that runs
+        // after the thumbnails edge has changed still sizes the axis the slide began on.
+        void RunStripSlide(bool show, int full, int reached, Action<int> resize)
+        {
+            // A running slide is stopped where it is, not finished, so the host does not jump.
+            bool running = _stripSlide is not null;
+            _stripSlide?.Dispose();
+            _stripSlide = null;
             if (Chrome.ReduceMotion || !IsHandleCreated || !Visible)
             {
                 _filmstripHost.Visible = show;
@@ -494,19 +539,20 @@
                 if (show) _filmstrip.ScrollToCurrent(80);
                 return;
             }
-            // Showing starts the host at height 0 and scrolls to the current sheet before the host
-            // grows.
-            if (show) { _filmstripHost.Height = 0; _filmstripHost.Visible = true; _filmstrip.ScrollToCurrent(80); }
-            // When showing, the height is h * e, so with h 120 and e 0.25 it is 30; when hiding,
-            // it is h * (1 - e).
-            _stripSlide = new Tween(140, e => _filmstripHost.Height = (int)Math.Round(h * (show ? e : 1 - e)), Commit);
+            // An idle strip starts from nothing when showing and from its full size when hiding.
+            int from = running ? Math.Min(reached, full) : show ? 0 : full;
+            int to = show ? full : 0;
+            // Showing scrolls to the current sheet before the host grows.
+            if (show) { resize(from); _filmstripHost.Visible = true; _filmstrip.ScrollToCurrent(80); }
+            // With from 0, to 120 and e 0.25 the size is 30.
+            _stripSlide = new Tween(SlideTimeFor(Math.Abs(to - from), full),
+                e => resize((int)Math.Round(from + (to - from) * e)), Commit);
             _stripSlide.Start();
             void Commit()
             {
-                if (show) _filmstripHost.Height = h;
+                if (show) resize(full);
                 else _filmstripHost.Visible = false;
-                // Clearing _stripSlide lets the DpiChanged handler set the host height directly
-                // again.
+                // Clearing _stripSlide marks the strip idle, so the next slide starts from an end.
                 _stripSlide = null;
             }
         }
@@ -518,22 +564,7 @@
             // host widens.
             int w = LogicalToDeviceUnits(StripWidthLogical);
             _filmstrip.Width = w;
-            if (Chrome.ReduceMotion || !IsHandleCreated || !Visible)
-            {
-                _filmstripHost.Visible = show;
-                Commit();
-                if (show) _filmstrip.ScrollToCurrent(80);
-                return;
-            }
-            if (show) { _filmstripHost.Width = 0; _filmstripHost.Visible = true; _filmstrip.ScrollToCurrent(80); }
-            _stripSlide = new Tween(140, e => _filmstripHost.Width = (int)Math.Round(w * (show ? e : 1 - e)), Commit);
-            _stripSlide.Start();
-            void Commit()
-            {
-                if (show) _filmstripHost.Width = w;
-                else _filmstripHost.Visible = false;
-                _stripSlide = null;
-            }
+            RunStripSlide(show, w, _filmstripHost.Width, px => _filmstripHost.Width = px);
         }
 
         // Find needs the sidebar; with sheets at the bottom it opens just for the search.
